When a crash is marked as daylight but happened outside daylight hours, the validation message only says the description may not be appropriate for that time. It does not say which hours were expected, that they depend on whether daylight saving time is in effect, or whether the crash was too early or too late. The same clock time can be questioned in January and accepted in July with no explanation. The message should give all of that, so a reviewer can judge the record without knowing the rule. Which crashes are questioned must not change.

The rule compares the crash time with a morning and an evening limit and adds an Information record when the time falls outside them. There are two sets of limits: 5:45 to 18:45 for standard time, and 5:30 to 21:00 for daylight saving time. The record's text carries only the name of the light condition and the crash time. Everything else the rule used to reach its conclusion is left out when it writes the message.

That loss matters because the limits move by more than two hours in the evening. Take a crash at 19:10 on a January date. Standard time applies, the evening limit is 18:45, and the record says that the description may not be appropriate for a crash at that time. The same 19:10 on a July date is compared with 21:00 and produces nothing. Someone who sees only the January message has no means of telling why that time is a problem, or what time would have been acceptable.

The cause is partly one of structure. The season is decided separately in GetMorningTime and in GetEveningTime, and each returns a bare Time. By the time the comparison is made, nobody holds the fact that standard or daylight saving time was chosen. The comparison also joins the early and the late case in one condition, so the side on which the crash fell is lost as well. Adding words to the message alone would mean asking both questions again right beside the call to Append.

I would rather give the limits a small home of their own: a private nested DaylightPeriod that holds the morning time, the evening time and the name of the clock in effect. Two static instances are built from the existing public fields, so the numbers are still written only once. A single private method picks the instance for a date. The period can then answer whether a time is inside it and can explain a mismatch, and the validation method stays short.

I considered finer limits, for instance by month, since a single evening limit for the whole of daylight saving time is coarse. That would change which crashes are questioned, and the right figures depend on where the crashes happen, which this code does not state. Making the existing limits visible is useful by itself and leaves that decision open. I also leave the severity at Information, because the rule is no more certain of its verdict than before; it only explains it better.

The bounds need care. Today a time is questioned when it compares as less than the morning time, or as greater than or equal to the evening time. So 5:45 in standard time is accepted, while 18:45 is questioned. Contains has to be the exact opposite: at or after the morning and strictly before the evening. The wording has to suit the boundary too. Saying that a crash at 18:45 was after 18:45 would be wrong, so the text says that daylight is expected until the evening time and that the crash was too late in the day, which holds at the limit as well as beyond it.

With the new lines, the January crash at 19:10 keeps its present sentence, followed by one saying that daylight is expected from the morning time until the evening time while standard time is in effect, and that this crash was too late in the day. A crash at 5:35 in January gets the same hours with "early" instead. At 5:35 in July there is still no record, because the morning limit is then 5:30. How the hours are printed follows the formatting of Time, which the message already relies on for the crash time.

GetMorningTime and GetEveningTime are public, so they keep their signatures and return the same values, now read from the chosen period. The static instances must be declared below the four time fields, because static initialisers run in textual order and would otherwise pick up default values. The one thing a consumer will notice is the longer message; anything that matches the full text of the record would have to be checked, though its opening sentence is unchanged.

A test should pin both limits in both seasons: 5:44 and 18:45 questioned and 5:45 and 18:44 accepted on a standard time date, with 5:29, 5:30, 20:59 and 21:00 doing the same job in summer. It should also check that the message names the right clock, gives the matching pair of hours, and says early or late correctly, including at exactly 18:45.

@@ -10,6 +10,10 @@
     public static readonly Time EveningTimeStandard = new Time(18, 45);
     public static readonly Time MorningTimeDaylight = new Time(5, 30);
     public static readonly Time EveningTimeDaylight = new Time(21, 0);
+
+    // These must stay below the times above, because static fields are initialized in textual order.
+    private static readonly DaylightPeriod StandardPeriod = new DaylightPeriod(MorningTimeStandard, EveningTimeStandard, "standard time");
+    private static readonly DaylightPeriod DaylightSavingPeriod = new DaylightPeriod(MorningTimeDaylight, EveningTimeDaylight, "daylight saving time");
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LightConditionShouldNotBeDaylightWhenInconsistentWithCrashTime"/> class.
@@ -44,32 +48,63 @@
             return;
         }
 
-        var morningTime = GetMorningTime(target.CrashDateTime.Value);
-        var eveningTime = GetEveningTime(target.CrashDateTime.Value);
+        var crashTime = target.CrashTime.Value;
+        var period = GetDaylightPeriod(target.CrashDateTime.Value);
 
-        // Listed morning daylight time should be before the crash time and listed evening daylight time should be after the crash time.
-        // If the above conditions are not met, the condition selected is inappropriate for the time of day that the crash occurred.
-        if (target.CrashTime.Value.CompareTo(eveningTime) >= 0 || target.CrashTime.Value.CompareTo(morningTime) < 0)
+        // The crash time should fall within the daylight hours in effect on the date of the crash.
+        // If it does not, the condition selected may be inappropriate for the time of day that the crash occurred.
+        if (!period.Contains(crashTime))
         {
             report
                 .AddRecord(ValidationStatus.Information)
                 .ForRule(this)
                 .AddTarget(target, nameof(target.LightCondition))
-                .Append($"\"{target.LightCondition.Name}\" may not be an appropriate description for a crash that occurred at {target.CrashTime.Value}.");
+                .Append($"\"{target.LightCondition.Name}\" may not be an appropriate description for a crash that occurred at {crashTime}. {period.ExplainMismatch(crashTime)}");
         }
     }
 
     public static Time GetMorningTime(DateTime date)
     {
-        return TimeZone.IsDaylightSavingTime(date)
-            ? MorningTimeDaylight
-            : MorningTimeStandard;
+        return GetDaylightPeriod(date).Morning;
     }
 
     public static Time GetEveningTime(DateTime date)
     {
+        return GetDaylightPeriod(date).Evening;
+    }
+
+    private static DaylightPeriod GetDaylightPeriod(DateTime date)
+    {
         return TimeZone.IsDaylightSavingTime(date)
-            ? EveningTimeDaylight
-            : EveningTimeStandard;
+            ? DaylightSavingPeriod
+            : StandardPeriod;
+    }
+
+    private sealed class DaylightPeriod
+    {
+        private readonly string _clockName;
+
+        public DaylightPeriod(Time morning, Time evening, string clockName)
+        {
+            Morning = morning;
+            Evening = evening;
+            _clockName = clockName;
+        }
+
+        public Time Morning { get; }
+
+        public Time Evening { get; }
+
+        // The morning time belongs to the period; the evening time does not.
+        public bool Contains(Time time)
+        {
+            return time.CompareTo(Morning) >= 0 && time.CompareTo(Evening) < 0;
+        }
+
+        public string ExplainMismatch(Time time)
+        {
+            var side = time.CompareTo(Morning) < 0 ? "early" : "late";
+            return $"Daylight is expected from {Morning} until {Evening} while {_clockName} is in effect, and this crash was too {side} in the day.";
+        }
     }
 }
